The festival gift shop only matches the goods list it was first opened with. If a later shop update carries more goods, the extra ones never appear. If it carries fewer, the leftover rows keep showing goods that are no longer in the list. After every refresh the grid should show exactly one row per current good, laid out properly, so players see what is really on sale.

The rows are built only when shopItemListView is empty. After that, each pass goes through the else branch, which walks info.shop_goods_info and calls SetData on the row with the same index, guarded by shopItemListView.Count > i. That guard keeps the indexing safe, but it also silently drops any good past the last row. Nothing handles the opposite case, where there are more rows than goods: the loop stops at goodsCount and the remaining rows are left as they were. The row count is therefore fixed by whichever non-empty list arrives first.

Take a first fill with ids 1, 2 and 3, all in stock. If the next list is 1, 2, 3, 4, the present code refreshes three rows and good 4 has none; with the new loop, index 3 equals the row count, so a fourth row is created and filled. If the next list is instead 2 and 3, the present code writes 2 and 3 into the first two rows and leaves the third on its old good, so the grid reads 2, 3, 3. With the new code the third row is hidden and the grid reads 2, 3.

I want one loop over the goods that decides per index: create a row when none exists yet, otherwise refresh the one that is there. The creation steps stay as they are, so the first fill gives the same rows as today. A second loop covers indices from goodsCount up to the row count and hides those rows. I prefer hiding to destroying, because the list can grow again and a hidden row can simply be reactivated. Clearing everything and rebuilding on each refresh would also be correct, but it would recreate every row on each shop event even when only a purchase count has moved.

A row that was hidden has to be switched back on before it gets its data, so the refresh branch checks activeSelf first. The existing null check on rows stays, and the hiding loop needs the same one. The grid has to be laid out again whenever the set of shown rows changes, not just after the first fill, so I track that in a flag and call Reposition only when it is set. An ordinary refresh with the same number of goods then still leaves the layout alone. An empty list hides all rows, and an empty first list simply creates none. The opening comment says rows are built once, which stops being true, so it needs rewording too.

FestivalMediator refreshes this view through UpdatePart, and that call needs no change. A test should fill with three goods, then go to four, two and three again, checking the active row count and each row's good every time. How the grid's own settings treat inactive children should still be checked in the scene; surplus rows are always the last ones created, so they probably leave no gap.

@@ -1,7 +1,8 @@
 /*
  * Shows MallManager's FestivalGift shop as a grid of FestivalShopItem rows, with in-stock goods
- * first. UpdatePlane reads the shared shop data, sorts it, and either builds the rows once from
- * the hidden template or refreshes the existing ones. It runs on every enable, on MallManager's
+ * first. UpdatePlane reads the shared shop data, sorts it, and keeps one visible row per good:
+ * it refreshes existing rows, adds missing ones from the hidden template and hides the surplus.
+ * It runs on every enable, on MallManager's
  * EVENT_SHOP_UPDATED event, subscribed from Awake to OnDestroy, and through UpdateData. Buying is
  * allowed only while the activity is open, or always when the view has no activity data.
  */
@@ -51,27 +52,39 @@
             // The sort reorders the shared array in place, so MallManager's data keeps this order.
             _SortShopInfo(info.shop_goods_info);
 
-            // Rows are created only on the first fill; later calls refresh existing rows by index
-            // and never add or remove any, so goods beyond the first count get no row.
-            if (shopItemListView.Count == 0) {
-                for (int i = 0, goodsCount = info.shop_goods_info.Length; i < goodsCount; i++) {
+            // Rows are matched to goods by index; a row is created only when none exists yet.
+            int goodsCount = info.shop_goods_info.Length;
+            bool rowsChanged = false;
+            for (int i = 0; i < goodsCount; i++) {
+                if (i >= shopItemListView.Count) {
                     var item = NGUITools.AddChild(grid.gameObject, festivalPrefab);
                     item.SetActive(true);
 
                     var shopItem = item.GetComponent<FestivalShopItem>();
                     shopItemListView.Add(shopItem);
                     shopItem.SetData(info.shop_goods_info[i], isOpen);
+                    rowsChanged = true;
                 }
+                else if (shopItemListView[i] != null) {
+                    if (!shopItemListView[i].gameObject.activeSelf) {
+                        shopItemListView[i].gameObject.SetActive(true);
+                        rowsChanged = true;
+                    }
+                    shopItemListView[i].SetData(info.shop_goods_info[i], isOpen);
+                }
+            }
 
-                // Lays out the grid once all children are added.
+            // Surplus rows are hidden, not destroyed, so a longer list can reuse them.
+            for (int i = goodsCount; i < shopItemListView.Count; i++) {
+                if (shopItemListView[i] != null && shopItemListView[i].gameObject.activeSelf) {
+                    shopItemListView[i].gameObject.SetActive(false);
+                    rowsChanged = true;
+                }
+            }
+
+            // Lays out the grid once, after all rows are added, shown or hidden.
+            if (rowsChanged) {
                 grid.Reposition();
-            }
-            else {
-                for (int i = 0, goodsCount = info.shop_goods_info.Length; i < goodsCount; i++) {
-                    if(shopItemListView.Count > i && shopItemListView[i] != null) {
-                        shopItemListView[i].SetData(info.shop_goods_info[i], isOpen);
-                    }
-                }
             }
         }
     }
